In the horizontal alignment vertex report, a row's azimuth and distance always run to the next vertex of the full alignment. When a filter leaves that vertex out, the row describes a leg to a point the reader cannot find in the report, with no hint that this happened. Whoever sets up the report should be able to choose where the leg ends: at the true next vertex, as now; at the vertex of the next row; or at the true next vertex only when it is the next row, with blank cells otherwise. Reports that choose nothing must come out as today.

Each vertex row carries an azimuth and a distance, and both come from one pair of points. The present code looks the vertex up with IndexOf in phi.HAlignment.Phis, takes the entry at index + 1, and measures between the two positions. The collection it searches is the full alignment, not the one the rows are built from.

The rows come from phis, which may just have been replaced by the result of Delegatefilter. So two different sequences are in play: the rows follow the filtered one and the legs follow the full one. Without a filter they coincide. With a filter, a row can hold a leg to a vertex that has no row at all.

That behaviour is deliberate, since the comment above the lookup says the leg always runs to the true next vertex even when the filter dropped it. It is also a sensible default, because the numbers are real tangents of the alignment. The gap is that it is the only behaviour on offer, and a reader of a filtered report has no means of telling which legs end off the page.

Take four vertices: A at (0, 0), B at (100, 0), C at (100, 100) and D at (200, 100), with a filter that keeps A, C and D. Today row A has index 0 in the alignment, so its leg goes to B: a distance of 100, pointing along X. The row below it is C, so a reader who takes the leg as running to the next row gets both direction and length wrong. The leg from A to C is diagonal and about 141.42 long.

I see two reasonable wishes here, and they conflict. Someone who uses the filtered list as a set of points to visit wants the leg from row to row, so A should show the diagonal and 141.42. Someone who only trusts real tangents does not want a chord that cuts a corner, and would rather see A's two cells empty than see a leg to an absent B. A plain on/off switch would serve only one of them, so I want three named choices: the present one, the next row, and the true next vertex only when it is the next row.

An enum named CPPhiLegTarget says this more clearly than two booleans, which would allow a meaningless combination. Its first value, NextInAlignment, is zero, so a LegTarget property that nobody sets already means today's behaviour. The reporting data factory creates this class with no arguments, and a settable property keeps that call compiling and keeps its report the same. I prefer that to a constructor parameter, which would force me to spell out a parameterless constructor as well.

The row builder needs one more fact to honour the choice, namely which vertex follows in the report. CreateDetailPHI receives only the vertex and its number, so CreateReportData has to hand it over. I could let CreateDetailPHI search the filtered collection for itself, but that repeats a lookup the loop can answer from its position, and it would go wrong if a filter ever listed the same vertex twice.

To know the following row inside the loop, I first gather the vertices into a List<CPPhi> using the same typed foreach the code has now. That asks nothing new of CPPhiCollection. The counter i is one-based, so listedPhis[i] is exactly the entry after the current one, and the test i < listedPhis.Count is false only on the last row. For the three kept vertices, A is passed with i = 1 and gets listedPhis[1], which is C; D is passed with i = 3, where 3 < 3 fails, and gets null.

The decision itself belongs in a small method of its own, GetLegEnd, which returns the vertex to measure to or null. CreateDetailPHI then has a single question to ask, and the existing branch that writes string.Empty to both cells covers every reason for having no leg. The bounds check moves there with its meaning intact: the present condition accepts index >= 0 and index < Count - 1, and the new one returns null for index < 0 or index >= Count - 1, which is the exact opposite. With four vertices, index 2 still measures to index 3, while 3 and -1 still give blanks.

One detail of that move deserves a look. The start point is now read from phi.Position rather than from Phis[index].Position. Because index is the result of looking up phi itself, both are the same vertex in the default case. It also has to be this way for the next-row choice, which never performs the lookup and so has no index to read from.

For the third choice I compare the alignment's next vertex with the next row through Equals. IndexOf already relies on equality to find the vertex, so the two probably agree on what counts as the same vertex, whether or not CPPhi defines its own comparison; that is worth a quick check. When there is no following row, nextListed is null and the comparison fails, which gives blanks as wanted. With the example, A's next is B and the next row is C, so A is blank, while C's next is D and so is the next row, so C shows 100.

The end of the list is where the choices differ most visibly. If the filter keeps A, B and C instead, today's last row C still shows a leg of 100 to D, because D exists in the alignment. Under either of the other choices row C is blank, since no row follows it. A filter that changes the order is handled as well: the next-row choice follows the printed order, and the strict choice blanks any row whose true successor is not directly beneath it. A filter that keeps nothing gives an empty list and no rows, as before.

I do not want to touch anything else in the row. The columns, their captions and the number formatting are independent of where the leg ends, and Reg still comes from the same i. I also decide against an extra column naming the leg's end vertex: it would change the layout for everyone and need a translated caption, whereas the next-row choice makes the end vertex evident from the table.

Tests should pin the default first: with the filter keeping A, C and D and LegTarget left alone, row A shows a distance of 100 and row C shows 100. The same data with NextInReport should give about 141.42 for A and 100 for C, and with NextInAlignmentIfListed a blank A and 100 for C; D is blank in all three. A filter keeping A, B and C should show 100 on the last row by default and blanks otherwise. Finally, with no filter all three choices should produce identical cells, because the report order and the alignment order are then the same.

@@ -5,6 +5,8 @@
  * walks the vertices, which may be filtered, in order and calls CreateDetailPHI and then
  * CreateDetailCurvesPHI for each. CreateDetailCurvesPHI gets its property list from the public
  * static ExtractFromPhi. The type-name table is static and is shared by all instances.
+ * LegTarget selects which vertex counts as the next one when a filter drops or reorders vertices.
+ * By default it is the next vertex of the full alignment, whether or not it has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
 
 namespace Bentley.topoGRAPH.Reporting.Reports
 {
+    /// <summary>
+    /// Selects the vertex at which the leg of a vertex row ends. The leg gives the row its Azimuth
+    /// and Distance cells. The choice only matters when a filter drops or reorders vertices.
+    /// Without a filter every value gives the same cells.
+    /// </summary>
+    public enum CPPhiLegTarget
+    {
+        /// <summary>
+        /// The next vertex of the full alignment, even when the filter dropped it. This is the
+        /// default.
+        /// </summary>
+        NextInAlignment = 0,
+
+        /// <summary>
+        /// The vertex of the next row. The leg may then be a chord that skips vertices of the
+        /// alignment. The last row has no leg.
+        /// </summary>
+        NextInReport = 1,
+
+        /// <summary>
+        /// The next vertex of the full alignment, but only when it is also the vertex of the next
+        /// row. Otherwise the row has no leg.
+        /// </summary>
+        NextInAlignmentIfListed = 2
+    }
+
     public class CPReportCreatorPhi : CPReportCreator
     {
         /// <summary>
@@ -31,6 +59,13 @@
         /// missing from it throws KeyNotFoundException.
         /// </summary>
         private static Dictionary<PihType, string> PihTypeList;
+
+        /// <summary>
+        /// Gets or sets the vertex to which each row's azimuth and distance are measured. It is
+        /// read while CreateReportData runs, so it must be set before that call. The default is
+        /// NextInAlignment.
+        /// </summary>
+        public CPPhiLegTarget LegTarget { get; set; }
 
         public override List<CPReportSource> CreateReportData()
         {
@@ -55,9 +90,20 @@
                 phis = (CPPhiCollection)Delegatefilter(phis);
             }
 
+            // The vertices are gathered first, so that each row can be given the vertex of the row
+            // after it.
+            List<CPPhi> listedPhis = new List<CPPhi>();
             foreach (CPPhi phi in phis)
             {
-                rds.Add(CreateDetailPHI(phi, i));
+                listedPhis.Add(phi);
+            }
+
+            foreach (CPPhi phi in listedPhis)
+            {
+                // i is one-based, so listedPhis[i] is the entry after phi. The last row has none.
+                CPPhi nextListed = i < listedPhis.Count ? listedPhis[i] : null;
+
+                rds.Add(CreateDetailPHI(phi, i, nextListed));
                 // A property group is added right after its vertex row only when the vertex type
                 // has a non-empty property map.
                 CPReportDetailsGroup cpReportDetailsGroup = CreateDetailCurvesPHI(phi);
@@ -73,7 +119,13 @@
             return rds;
         }
 
-        private CPReportDetails CreateDetailPHI(CPPhi phi, int reg)
+        /// <summary>
+        /// Builds the table row of one vertex.
+        /// </summary>
+        /// <param name="phi">Vertex shown in the row.</param>
+        /// <param name="reg">One-based sequence number of the row.</param>
+        /// <param name="nextListed">Vertex of the next row, or null for the last row.</param>
+        private CPReportDetails CreateDetailPHI(CPPhi phi, int reg, CPPhi nextListed)
         {
             CPReportDetails rd = new CPReportDetails();
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -151,17 +203,13 @@
             dr["Y"] = phi.Y.ToString(GetLinearFormat());
             dr["Type"] = PihTypeList[phi.PihType];
 
-            // Phis[index] is this point in the full alignment and Phis[index + 1] is the next one.
-            // When this is the last point, there is no next point.
-            int index = phi.HAlignment.Phis.IndexOf(phi);
-            // The index is looked up in the full alignment rather than the filtered list, so the
-            // leg always runs to the true next vertex even when the filter dropped it. With 4
-            // vertices, index 2 measures to index 3, while index 3 (3 < 3 fails) and -1 (not
-            // found) both leave the two cells blank.
-            if (index >= 0 && index < phi.HAlignment.Phis.Count - 1)
-            {
-                CPPoint2D firstPoint = phi.HAlignment.Phis[index].Position;
-                CPPoint2D secondPoint = phi.HAlignment.Phis[index + 1].Position;
+            // LegTarget decides where the leg ends. A vertex without a leg leaves the two cells
+            // blank.
+            CPPhi legEnd = GetLegEnd(phi, nextListed);
+            if (legEnd != null)
+            {
+                CPPoint2D firstPoint = phi.Position;
+                CPPoint2D secondPoint = legEnd.Position;
 
                 CPAzimuth azimuth = new CPAzimuth(firstPoint, secondPoint);
 
@@ -178,6 +226,40 @@
             rd.SetDataSource(dt);
 
             return rd;
+        }
+
+        /// <summary>
+        /// Finds the vertex at which the leg of a row ends, following LegTarget.
+        /// </summary>
+        /// <param name="phi">Vertex at which the leg starts.</param>
+        /// <param name="nextListed">Vertex of the next row, or null for the last row.</param>
+        /// <returns>The end vertex, or null when the row has no leg.</returns>
+        private CPPhi GetLegEnd(CPPhi phi, CPPhi nextListed)
+        {
+            if (this.LegTarget == CPPhiLegTarget.NextInReport)
+            {
+                return nextListed;
+            }
+
+            // The index is looked up in the full alignment rather than the filtered list, so
+            // Phis[index + 1] is the true next vertex even when the filter dropped it. With 4
+            // vertices, index 2 ends at index 3, while index 3 (the last vertex) and -1 (not
+            // found) both have no leg.
+            int index = phi.HAlignment.Phis.IndexOf(phi);
+            if (index < 0 || index >= phi.HAlignment.Phis.Count - 1)
+            {
+                return null;
+            }
+
+            CPPhi nextInAlignment = phi.HAlignment.Phis[index + 1];
+
+            // nextListed is null on the last row, which never equals a vertex.
+            if (this.LegTarget == CPPhiLegTarget.NextInAlignmentIfListed && !nextInAlignment.Equals(nextListed))
+            {
+                return null;
+            }
+
+            return nextInAlignment;
         }
 
         private CPReportDetailsGroup CreateDetailCurvesPHI(CPPhi phi)
